DisplaySpecificDetails decides which products get a specific display through two successive guards, one of which repeats what the other already implies. The rule should be stated once, positively, so that the supported product types are obvious to maintainers. Behaviour must stay the same.

DisplaySpecificDetails currently filters its argument twice. The first guard returns when cyble is null or its ProductType is ProductType.Unknown. The second returns when the type differs from each of three accepted values. Unknown is not one of those three, so the second guard would reject it anyway, and only the null test in the first guard does any work. A reader has to combine an "or" of rejections with a chain of negated comparisons to arrive at a simple fact: three types are displayed and nothing else is.

I want that fact written as a positive question about the product, answered by a small private static method, HasSpecificDetails, with the method keeping a single early return. Folding everything into one inline condition would also remove the repetition, but it would leave either a null test mixed with three negations or a negated group in the middle of the display sequence. A named predicate reads better there, and it needs no instance state, hence static. It stays private because it only serves this control; the detail view that constructs ProductDisplayView with its parameterless constructor is unaffected.

The null test has to come first in the predicate, so that short-circuiting keeps ProductType from being read on a null reference. With cyble null, the present code returns at the first guard; the new code gets false from HasSpecificDetails and returns as well. With ProductType.Unknown, the present code also stops at the first guard, while the new code finds no match among the three comparisons and returns. For an accepted type, both present guards let it through, and the predicate gives true, so execution continues past the return.

The one mechanical difference is that ProductType is read at most three times instead of four, which is probably irrelevant for a property of this sort. The comment above the guard should cover every unsupported type, not only null and Unknown. A test should pin down null, Unknown, one other unsupported type, and each of the three accepted ones.

@@ -103,15 +103,8 @@
                 return;
             }
 
-            // Null and Unknown products leave the display untouched.
-            if (cyble == null || cyble.ProductType == ProductType.Unknown)
-            {
-                return;
-            }
-
-            if (cyble.ProductType != ProductType.IntelisMBus
-                && cyble.ProductType != ProductType.IntelisRf
-                && cyble.ProductType != ProductType.InteliswMBus)
+            // Null products and unsupported types, Unknown included, leave the display untouched.
+            if (!HasSpecificDetails(cyble))
             {
                 return;
             }
@@ -142,5 +135,18 @@
         #endregion Methods
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>Tells whether the product is of a type that this view can display.</summary>
+        private static bool HasSpecificDetails(ICyble cyble)
+        {
+            return cyble != null
+                && (cyble.ProductType == ProductType.IntelisMBus
+                    || cyble.ProductType == ProductType.IntelisRf
+                    || cyble.ProductType == ProductType.InteliswMBus);
+        }
+
+        #endregion Private
     }
 }
